The general configuration page keeps three connection groups (Datawarehouse, SGFTickets and OriginalMWI) in step with their "use default server connection" checkbox and authentication type. Each group spells out the same enable/disable assignments control by control, repeating the same condition on every line, so a slip in one group is easy to make and hard to spot. Please simplify this so that each handler states its condition once and says plainly which inputs follow it. What gets enabled or disabled must stay exactly as it is for every checkbox and authentication value, and the handler names must not change.

The page has three pairs of handlers, one pair per connection group. In each pair the checkbox handler sets six controls from the negated checkbox: the server name, its validator, the authentication dropdown, the user name, its validator and the password. It then tests the same negation a seventh time to decide whether the authentication handler should run. The authentication handler sets the user name and password, and each of its two lines converts the selected value to a byte and compares it with 1.

None of this is wrong today, but it is hard to read. The idea in each handler is small: one yes-or-no answer applied to a set of inputs. What is on the page is eighteen near-identical assignments for the checkboxes and six for the dropdowns, with long control names that differ only in the group word in the middle. If somebody adds an input to a group, or copies a line from one group to another and forgets to rename the checkbox on the right-hand side, the result still compiles and looks like its neighbours.

What I want is for the condition to appear once per handler and for the affected inputs to read as a list. A small helper that takes the enabled state and any number of controls does that. The checkbox handlers compute the state into a local, pass it with their six controls, and use the same local for the branch that follows. The dropdown handlers pass the comparison with 1 and their two credential inputs.

I considered a larger helper that takes a whole group, with the checkbox, the dropdown and five other controls as separate parameters, and contains the branch as well. It would remove a little more repetition, but seven positional arguments of mostly the same type are easy to swap without the compiler noticing, and swapping the user name with its validator would matter because only one of them follows the authentication type. With a flat list that receives one state, the order of the controls has no effect on the final result, so that mistake cannot happen.

Typing the list as WebControl is what lets text boxes, dropdowns and validators travel together, since Enabled is declared there and is virtual. Validators provide their own version of the property, and a call through the base type still reaches it. The inputs are probably all standard web controls declared in the markup; that is the one thing to check, and a build settles it, because a control of any other kind would not convert to the parameter type.

Take the Datawarehouse group with the box unchecked and authentication value 0. Under the present lines all six controls are first enabled, then the authentication handler runs, compares 0 with 1, and disables the user name and password. Under the new lines the local is true, the helper enables the same six, the branch is entered on that same true, and the dropdown handler passes false for the two credential inputs. Both end with the server name, its validator, the dropdown and the user name validator enabled, and the user name and password disabled.

With the box checked, the present lines set all six to false and skip the branch, so the dropdown's value is never converted. The new lines pass false for the same six and skip the branch too. That matters because the conversion can throw on an empty selection, and a group on the default connection should not start failing for that reason. Keeping the branch in the handler, rather than always working out the credential state, preserves this.

The failure case of the dropdown handlers also keeps its shape. Today an empty or non-numeric value throws while the first assignment is being evaluated, before either input is touched. The new call evaluates its argument before the helper starts, so the same exception arises with both inputs still as they were. For a valid value the only difference is that it is converted once instead of twice.

One detail I am deliberately leaving alone is the user name validator. The checkbox handler enables it, while the authentication handler narrows only the user name and password, so it stays enabled with authentication value 0. That may deserve a look of its own, but changing it would alter when the form accepts input, and this work is meant to be invisible to the user. The handler names and signatures stay too, since the markup probably binds to them by name. The existing comments about the value 1 rule and the byte conversion remain true as they stand.

A test should pin down the final enabled state of all six controls for each of the three groups in three situations: box checked, box unchecked with value 1, and box unchecked with value 0. It is worth giving the groups different settings in the same run, so that a control listed under the wrong group shows up. One more case should have the box checked with an empty dropdown selection and confirm that nothing throws.

@@ -203,14 +203,12 @@
         /// </summary>
         protected void cbDatawarehouseUseDefaultServerConnection_CheckedChanged(object sender, EventArgs e)
         {
-            txtDatawarehouseServerName.Enabled = !cbDatawarehouseUseDefaultServerConnection.Checked;
-            rfvDatawarehouseServerName.Enabled = !cbDatawarehouseUseDefaultServerConnection.Checked;
-            ddlDatawarehouseServerAuthenticationType.Enabled = !cbDatawarehouseUseDefaultServerConnection.Checked;
-            txtDatawarehouseUserName.Enabled = !cbDatawarehouseUseDefaultServerConnection.Checked;
-            rfvDatawarehouseUserName.Enabled = !cbDatawarehouseUseDefaultServerConnection.Checked;
-            txtDatawarehousePassword.Enabled = !cbDatawarehouseUseDefaultServerConnection.Checked;
-
-            if (!cbDatawarehouseUseDefaultServerConnection.Checked)
+            bool usesOwnConnection = !cbDatawarehouseUseDefaultServerConnection.Checked;
+            SetInputsEnabled(usesOwnConnection,
+                txtDatawarehouseServerName, rfvDatawarehouseServerName, ddlDatawarehouseServerAuthenticationType,
+                txtDatawarehouseUserName, rfvDatawarehouseUserName, txtDatawarehousePassword);
+
+            if (usesOwnConnection)
             {
                 // Example: unchecked, with authentication value 0. The server name and dropdown
                 // stay enabled, while the user name and password end up disabled.
@@ -222,8 +220,8 @@
         {
             // Only value 1 enables user name and password; any other value disables them.
             // Convert.ToByte throws if the selected value is empty or not a byte.
-            txtDatawarehouseUserName.Enabled = Convert.ToByte(ddlDatawarehouseServerAuthenticationType.SelectedValue) == 1;
-            txtDatawarehousePassword.Enabled = Convert.ToByte(ddlDatawarehouseServerAuthenticationType.SelectedValue) == 1;
+            SetInputsEnabled(Convert.ToByte(ddlDatawarehouseServerAuthenticationType.SelectedValue) == 1,
+                txtDatawarehouseUserName, txtDatawarehousePassword);
         }
 
         /// <summary>
@@ -231,14 +229,12 @@
         /// </summary>
         protected void cbSGFTicketsUseDefaultServerConnection_CheckedChanged(object sender, EventArgs e)
         {
-            txtSGFTicketsServerName.Enabled = !cbSGFTicketsUseDefaultServerConnection.Checked;
-            rfvSGFTicketsServerName.Enabled = !cbSGFTicketsUseDefaultServerConnection.Checked;
-            ddlSGFTicketsServerAuthenticationType.Enabled = !cbSGFTicketsUseDefaultServerConnection.Checked;
-            txtSGFTicketsUserName.Enabled = !cbSGFTicketsUseDefaultServerConnection.Checked;
-            rfvSGFTicketsUserName.Enabled = !cbSGFTicketsUseDefaultServerConnection.Checked;
-            txtSGFTicketsPassword.Enabled = !cbSGFTicketsUseDefaultServerConnection.Checked;
-
-            if (!cbSGFTicketsUseDefaultServerConnection.Checked)
+            bool usesOwnConnection = !cbSGFTicketsUseDefaultServerConnection.Checked;
+            SetInputsEnabled(usesOwnConnection,
+                txtSGFTicketsServerName, rfvSGFTicketsServerName, ddlSGFTicketsServerAuthenticationType,
+                txtSGFTicketsUserName, rfvSGFTicketsUserName, txtSGFTicketsPassword);
+
+            if (usesOwnConnection)
             {
                 ddlSGFTicketsServerAuthenticationType_SelectedIndexChanged(null, null);
             }
@@ -249,8 +245,8 @@
         /// </summary>
         protected void ddlSGFTicketsServerAuthenticationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtSGFTicketsUserName.Enabled = Convert.ToByte(ddlSGFTicketsServerAuthenticationType.SelectedValue) == 1;
-            txtSGFTicketsPassword.Enabled = Convert.ToByte(ddlSGFTicketsServerAuthenticationType.SelectedValue) == 1;
+            SetInputsEnabled(Convert.ToByte(ddlSGFTicketsServerAuthenticationType.SelectedValue) == 1,
+                txtSGFTicketsUserName, txtSGFTicketsPassword);
         }
 
         /// <summary>
@@ -258,14 +254,12 @@
         /// </summary>
         protected void cbOriginalMWIUseDefaultServerConnection_CheckedChanged(object sender, EventArgs e)
         {
-            txtOriginalMWIServerName.Enabled = !cbOriginalMWIUseDefaultServerConnection.Checked;
-            rfvOriginalMWIServerName.Enabled = !cbOriginalMWIUseDefaultServerConnection.Checked;
-            ddlOriginalMWIServerAuthenticationType.Enabled = !cbOriginalMWIUseDefaultServerConnection.Checked;
-            txtOriginalMWIUserName.Enabled = !cbOriginalMWIUseDefaultServerConnection.Checked;
-            rfvOriginalMWIUserName.Enabled = !cbOriginalMWIUseDefaultServerConnection.Checked;
-            txtOriginalMWIPassword.Enabled = !cbOriginalMWIUseDefaultServerConnection.Checked;
-
-            if (!cbOriginalMWIUseDefaultServerConnection.Checked)
+            bool usesOwnConnection = !cbOriginalMWIUseDefaultServerConnection.Checked;
+            SetInputsEnabled(usesOwnConnection,
+                txtOriginalMWIServerName, rfvOriginalMWIServerName, ddlOriginalMWIServerAuthenticationType,
+                txtOriginalMWIUserName, rfvOriginalMWIUserName, txtOriginalMWIPassword);
+
+            if (usesOwnConnection)
             {
                 ddlOriginalMWIServerAuthenticationType_SelectedIndexChanged(null, null);
             }
@@ -276,8 +270,20 @@
         /// </summary>
         protected void ddlOriginalMWIServerAuthenticationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtOriginalMWIUserName.Enabled = Convert.ToByte(ddlOriginalMWIServerAuthenticationType.SelectedValue) == 1;
-            txtOriginalMWIPassword.Enabled = Convert.ToByte(ddlOriginalMWIServerAuthenticationType.SelectedValue) == 1;
+            SetInputsEnabled(Convert.ToByte(ddlOriginalMWIServerAuthenticationType.SelectedValue) == 1,
+                txtOriginalMWIUserName, txtOriginalMWIPassword);
+        }
+
+        /// <summary>
+        /// Applies one enabled state to several inputs of a connection group. Validators are web
+        /// controls too, so they can be listed next to the inputs they check.
+        /// </summary>
+        private static void SetInputsEnabled(bool enabled, params WebControl[] inputs)
+        {
+            foreach (WebControl input in inputs)
+            {
+                input.Enabled = enabled;
+            }
         }
 
         private void wucButton_OnCommand(string command, string argument)
